GameBrowser has two paths into the editor for a maze, playing the selected game and starting a new one. Each repeats the same steps itself: make the first game active, set the game state, prepare the maze if that is what it is, and hide the game browser. The template lookup on the active game is also written twice, in the back-from-editor and finish handlers. The copies can drift apart, so a fix to one path could miss the other. These shared steps should live in one place, and playing, creating and publishing should behave exactly as they do now.

Two public entry points send the user from the game browser into the editor. `PlaySelectedGame` first resolves a design and returns early if there is none. Then it assigns `GameMaker.Instance.games[0]` to `activeGame`, sets `gameState` to `GameState.Playing`, casts the active game to `MazeMaker` and resets `runsThisPlay` and `sawRatingThisPlay` when the cast succeeds. Finally it hides `gameBrowserPanel`. `NewGame` repeats the same four steps with `GameState.Editing`, and in the maze branch it sets `fromComplete` instead. The only differences between the two are the state value and what gets written into the maze.

That means the rule for how a game is entered exists twice. The first game is taken by index, the cast tolerates a non-maze, and the browser is hidden only after the maze has been set up. The comment about `GameMaker.Awake` and the tolerant cast sits only above the play path, even though the create path relies on the same assumption. If someone later changes which game becomes active, or adds a guard around `games[0]`, they will probably update one method and not the other.

The template lookup has the same problem on a smaller scale. `BackFromNewGame` and `FinishedNewGame` each compute `GameMaker.Instance.activeGame != null ? GameMaker.Instance.activeGame.templateDesign : null` inline. `FinishedNewGame` even calls `BackFromNewGame` first and then recomputes the same value right away. It is one expression, but it states what "the template being published" means, so it belongs in one place.

I plan a private helper that takes the target `GameState` and a `System.Action<MazeMaker>` to prepare the maze. It sets `activeGame` to the first game, sets the state, runs the callback only when the cast to `MazeMaker` succeeds, and then hides `gameBrowserPanel`. The comment about the first game and the tolerant cast moves into the helper, since it now describes both paths. `PlaySelectedGame` passes `GameState.Playing` and a callback that zeroes `runsThisPlay` and clears `sawRatingThisPlay`, and the per-play comment stays next to that callback. `NewGame` passes `GameState.Editing` and a callback that stores `fromComplete`.

I considered a simpler helper that only sets the active game and state and returns the cast maze, leaving each caller to set its fields and hide the panel. That leaves the panel hiding duplicated. It also invites a caller to hide the panel before preparing the maze, and today the maze is always prepared first. Hiding the panel deactivates a GameObject and can probably fire disable handlers on it, so I want the order fixed in one place. The callback keeps the sequence exactly as it is: active game, state, maze preparation, panel hidden. That is worth one lambda at each call site. `System.Action` comes from the standard library, and I write it fully qualified because the file already uses `System.IO.File` that way instead of adding a using.

I also considered folding `selectedDesign` and `StartGoToEditor` into the helper. Those calls differ too much between the paths. Play sets a found design and a `designLoadReason` and opens "Edit". Create clears the design and opens "Create" with extra arguments. A helper with all of that as parameters would not be simpler than two short calls, so those lines stay with their callers.

For the template I plan a private read-only property that returns the active game's `templateDesign`, or null when there is no active game. `BackFromNewGame` and `FinishedNewGame` read it into their local `template`, and all their checks stay as they are: the `Contains` check before adding, the file-exists and connectivity guard, the title fallback, and setting `hasMadeMaze` before the request. The property is private, so no other code sees a new name. The public members other code uses, such as `NewGame`, `HideSelectedGame`, `GetSelectedGame` and `templateDesigns`, keep their signatures.

A worked example for play: suppose the selected challenge has a `templateDesignUID` that `DesignManager` resolves, and `games[0]` is a `MazeMaker` with `runsThisPlay` at 3 and `sawRatingThisPlay` true. Today the call ends with `activeGame` set to that maze, `gameState` Playing, `runsThisPlay` 0, `sawRatingThisPlay` false, the browser panel hidden and the editor opening "Edit". With the helper the callback writes the same two fields before the panel is hidden, and the result is identical. If `selected` is null and there is no notification design, the early return still happens before the helper runs, so nothing changes in either version.

A worked example for create: `NewGame(true)` with a maze first in the list leaves `fromComplete` true and `gameState` Editing, hides the panel and opens "Create" for a Voxel design, now as before. If `games[0]` is some other game type, the cast gives null, the callback never runs, and the state and panel still change. That matches the current `if (maze != null)` branch. An empty `games` list throws on the index in both versions, and I am not changing that.

Capturing `fromComplete` in the lambda is safe because the helper runs the callback synchronously before it returns. Nothing keeps the delegate afterwards. For the template, a null active game gives a null template, so `BackFromNewGame` adds nothing to `templateDesigns` and still opens the template panel. `FinishedNewGame` then returns early. Both behave the same as the inline expressions did.

The comments need care. The `GameMaker.Awake` remark moves with the code it describes. The per-play remark stays above the play callback. The remark that a cleared design makes the editor open a new Voxel design still sits above the line it describes. None of these become false.

A test should pin the observable state after each path. Existing editor tests already call `NewGame(true)`, so one check should confirm that afterwards `activeGame` is `games[0]`, `gameState` is Editing, the maze's `fromComplete` is true and `gameBrowserPanel` is inactive. Another should set `runsThisPlay` and `sawRatingThisPlay` to non-default values, play a selected game whose design resolves, and check that they come back as 0 and false with the state Playing. A third should call `FinishedNewGame` twice with the same active template and check that `templateDesigns` holds that template only once.

@@ -89,6 +89,22 @@
         SelectIfWaiting(challenge);
     }
 
+    // Makes the first game active in the given state, lets the caller prepare it when it is the
+    // maze, and hides the game browser afterwards.
+    void EnterFirstGame(GameState state, System.Action<MazeMaker> prepareMaze)
+    {
+        // The first game is the maze when GameMaker.Awake had to create the list itself, and the
+        // cast below tolerates any other type.
+        GameMaker.Instance.activeGame = GameMaker.Instance.games[0];
+        GameMaker.Instance.gameState = state;
+        MazeMaker maze = GameMaker.Instance.activeGame as MazeMaker;
+        if (maze != null)
+        {
+            prepareMaze(maze);
+        }
+        GameMaker.Instance.gameBrowserPanel.SetActive(false);
+    }
+
     public void PlaySelectedGame()
     {
         // If the template design is not found by UID, the design from a notification is used
@@ -98,19 +114,13 @@
         {
             return;
         }
-        // The first game is the maze when GameMaker.Awake had to create the list itself, and the
-        // cast below tolerates any other type.
-        GameMaker.Instance.activeGame = GameMaker.Instance.games[0];
-        GameMaker.Instance.gameState = GameState.Playing;
-        MazeMaker maze = GameMaker.Instance.activeGame as MazeMaker;
-        if (maze != null)
-        {
-            // The run count and rating flag are per play, so they are reset each time a game
-            // starts.
+        // The run count and rating flag are per play, so they are reset each time a game
+        // starts.
+        EnterFirstGame(GameState.Playing, maze =>
+        {
             maze.runsThisPlay = 0;
             maze.sawRatingThisPlay = false;
-        }
-        GameMaker.Instance.gameBrowserPanel.SetActive(false);
+        });
         DesignManager.Instance.selectedDesign = design;
         DesignManager.Instance.designLoadReason = DesignManager.DesignLoadReason.playGame;
         DesignManager.Instance.StartGoToEditor("Edit", HandleSocialEvents.Instance.gameObject);
@@ -118,24 +128,23 @@
 
     public void NewGame(bool fromComplete)
     {
-        GameMaker.Instance.activeGame = GameMaker.Instance.games[0];
-        GameMaker.Instance.gameState = GameState.Editing;
-        MazeMaker maze = GameMaker.Instance.activeGame as MazeMaker;
-        if (maze != null)
-        {
-            maze.fromComplete = fromComplete;
-        }
-        GameMaker.Instance.gameBrowserPanel.SetActive(false);
+        EnterFirstGame(GameState.Editing, maze => maze.fromComplete = fromComplete);
         // Clearing the selected design makes the editor open a new Voxel design rather than an
         // existing one.
         DesignManager.Instance.selectedDesign = null;
         DesignManager.Instance.StartGoToEditor("Create", HandleSocialEvents.Instance.gameObject, false, EnuDesignType.Voxel);
     }
 
+    // The template design of the active game, or null when there is no active game.
+    DesignInfo ActiveTemplateDesign
+    {
+        get { return GameMaker.Instance.activeGame != null ? GameMaker.Instance.activeGame.templateDesign : null; }
+    }
+
     // Back from the editor on a game's design: it is offered as a template to publish.
     public void BackFromNewGame()
     {
-        DesignInfo template = GameMaker.Instance.activeGame != null ? GameMaker.Instance.activeGame.templateDesign : null;
+        DesignInfo template = ActiveTemplateDesign;
         // The Contains check keeps one entry per template when the user returns from the editor
         // repeatedly.
         if (template != null && !templateDesigns.Contains(template))
@@ -148,7 +157,7 @@
     public void FinishedNewGame()
     {
         BackFromNewGame();
-        DesignInfo template = GameMaker.Instance.activeGame != null ? GameMaker.Instance.activeGame.templateDesign : null;
+        DesignInfo template = ActiveTemplateDesign;
         // Without a template, its saved file or an internet connection, the template panel stays
         // open and nothing is submitted.
         if (template == null || !System.IO.File.Exists(template.FilePath) || !SocialManager.Instance.m_bIsConnectedToInternet)
